Drops such as health_item1, health_item2, food_item1 and speed_item2 always add exactly one to their bag counter, however they were set up. A designer who wants a drop worth several potions or food rations has to spawn several separate objects. Picked-up inventory items already honour an amount, so drops should too. A drop that carries a CreateItem amount should credit that many units, food included. Drops without one, or with an amount below one, should keep crediting one, so existing scenes and saved counters behave as they do now.

When the player touches a PlayerItem, OnTriggerEnter splits on the object's name. Names containing ItemInven go to GetItem with the CreateItem component's id and amount, so those pickups already stack. Every other name goes to GetItemDrop with only the name. There, each recognised clone name does a read-increment-write on one PlayerPrefs key. health_item1 uses P_I_ItemBag1, health_item2 uses P_I_ItemBag3, food_item1 uses P_I_ItemBag2 and speed_item2 uses P_I_ItemBag4, and each adds a hard-coded `+ 1` or `ammuFood++`. The drop path has nowhere to receive a quantity, so it cannot credit more than one.

The data for a quantity is already in the project. CreateItem carries an amount, and the ItemInven branch reads it. The natural source for a drop's quantity is the same component on the drop object. It is optional there, because existing drop prefabs probably do not carry one. I don't want a new component or a per-name table in this class. A table would need every drop listed twice, and spawners could not vary the quantity per instance.

So GetItemDrop takes an amount alongside the name, and the else branch passes one worked out by a small helper that looks at the collider. The helper returns 1 when there is no CreateItem. It also returns 1 when the CreateItem amount is below one. That second fallback is deliberate. A drop that happens to carry a CreateItem left at its default of zero credits one today, because the current code ignores the component entirely. Crediting zero, or subtracting for a negative value, would silently break such a prefab. Clamping to one keeps every existing drop exactly as it is and changes behaviour only where someone set a real amount.

The four cases would each repeat a GetInt/SetInt pair with `+ amount`. I'd rather put that into one helper that adds the amount to a key and returns the new count. The food case needs the returned count because it writes it straight into the second child's ItemBag itemQuantity text instead of calling UpdateText. The other three ignore the return value and keep calling Inventory.instance.UpdateText() as before. The keys stay the same, and each name still maps to the same key. The PlayerPrefs layout therefore stays compatible with saved games: the counters just grow by the amount instead of by one. The food case keeps its direct text write, so the existing comment describing it stays true. Names that match no case still credit nothing.

I considered also accepting drop names without the "(Clone)" suffix. That is a separate change to how drops are recognised, and the header comment explicitly documents matching by exact clone name, so I leave matching alone. What the header needs is a mention that the counter now rises by the drop's CreateItem amount, or by one when there is none or it is below one. Otherwise the comment would still imply every drop counts once.

Nothing outside the class calls GetItemDrop; it is private, as is the new helper. Adding a parameter affects no other file. The tests only add PlayerGetItem as a component to a player object, and that still compiles unchanged. The ItemInven path and the StoryItem branch stay as they are. Disabling the SphereCollider, triggering the "get" animation and destroying the object after one second also stay as they are.

Take a food_item1(Clone) drop with no CreateItem while P_I_ItemBag2 is 4. Today ammuFood becomes 5, the key stores 5 and the bag text shows "5". Afterwards the helper yields 1 and the result is the same: 5 stored, "5" shown. Now give that drop a CreateItem with amount 3. Today it still yields 5. Afterwards the key becomes 7 and the text shows "7". A health_item2(Clone) with amount 0 on its CreateItem and P_I_ItemBag3 at 0 ends at 1 both before and after.

One edge remains: an ItemInven name always takes the inventory branch, so a CreateItem on such an object never reaches the drop helper. That split is unchanged. A huge amount could overflow the int counter in principle, but that is no different from what Pickup_Item accepts for inventory items. I don't clamp upward.

A test should pin down three cases. A drop without CreateItem raises its key by one. A drop whose CreateItem amount is 3 raises it by three, and for food the second Bag child's text shows the new total. A CreateItem amount of 0 or a negative value raises the key by exactly one. A test should also check that an unrecognised clone name leaves every P_I_ItemBag key untouched whatever the amount.

@@ -1,7 +1,8 @@
 /*
  * Collects items the player touches. A PlayerItem is disabled and animated at once, then destroyed
  * a second later. It is credited to the inventory by its CreateItem id and amount when its name
- * contains ItemInven, otherwise through a PlayerPrefs counter chosen by its exact clone name.
+ * contains ItemInven, otherwise through a PlayerPrefs counter chosen by its exact clone name,
+ * raised by the amount of a CreateItem on the drop (by one when it has none or an amount below one).
  * Touching a StoryItem sets the same story flag that ActiveStoryById writes.
  */
 using UnityEngine;
@@ -34,7 +35,7 @@
             }
             else
             {
-                GetItemDrop(other.name);
+                GetItemDrop(other.name, DropAmount(other));
             }
 			Destroy (other.gameObject, 1f);
 		}
@@ -50,29 +51,43 @@
         Inventory.instance.Pickup_Item(id, amount);
 	}
 
-    void GetItemDrop(string itemName) {
+    // A drop may carry a CreateItem to be worth several units. Drops without one, or with an
+    // amount below one, keep crediting a single unit as before.
+    int DropAmount(Collider drop) {
+        CreateItem item = drop.GetComponent<CreateItem>();
+        if (item == null || item.amount < 1) {
+            return 1;
+        }
+        return item.amount;
+    }
+
+    void GetItemDrop(string itemName, int amount) {
         switch (itemName)
         {
             case "health_item1(Clone)":
-                PlayerPrefs.SetInt("P_I_ItemBag1", PlayerPrefs.GetInt("P_I_ItemBag1") + 1);
+                AddDropCount("P_I_ItemBag1", amount);
                 Inventory.instance.UpdateText();
                 break;
             case "health_item2(Clone)":
-                PlayerPrefs.SetInt("P_I_ItemBag3", PlayerPrefs.GetInt("P_I_ItemBag3") + 1);
+                AddDropCount("P_I_ItemBag3", amount);
                 Inventory.instance.UpdateText();
                 break;
             case "food_item1(Clone)":
-                int ammuFood = PlayerPrefs.GetInt("P_I_ItemBag2");
-                ammuFood++;
-                PlayerPrefs.SetInt("P_I_ItemBag2", ammuFood);
+                int ammuFood = AddDropCount("P_I_ItemBag2", amount);
                 // This case writes the new count straight into the second child of the Bag object
                 // instead of calling UpdateText. Names matching no case credit nothing.
                 parentItem.GetChild(1).GetComponent<ItemBag>().itemQuantity.text = ammuFood.ToString();  
           break;
             case "speed_item2(Clone)":
-                PlayerPrefs.SetInt("P_I_ItemBag4", PlayerPrefs.GetInt("P_I_ItemBag4") + 1);
+                AddDropCount("P_I_ItemBag4", amount);
                 Inventory.instance.UpdateText();
                 break;
         }
     }
+
+    int AddDropCount(string key, int amount) {
+        int count = PlayerPrefs.GetInt(key) + amount;
+        PlayerPrefs.SetInt(key, count);
+        return count;
+    }
 }
